After a successful apply the user always gets the same sentence, whatever was done. New rows left empty are passed over silently, so the user is told the changes are in although some rows never reached the model. The success message should say how many elements were deleted, updated and placed, and how many empty rows were skipped, leaving out zero counts.

On success the present code sets Message to "Изменения применены." and nothing else. The loop over Items has two branches: a placed row goes to UpdateDummyInstance, and an unplaced row that is not empty goes to PlaceDummyInstance. An unplaced empty row matches neither condition, so it falls through without a trace. The cause is simply that the loop knows what happened to each row and keeps none of it, so the final sentence cannot tell a full apply from one that ignored half of the new rows.

I count at the point where each decision is made: one counter per existing branch, plus an else branch for the empty rows. Deriving the numbers from Items afterwards looks shorter, but placement may well change IsPlaced on the row, and then a freshly placed row would be counted as an updated one. The alternative of refusing to apply while empty rows exist would turn something accepted today into a failure, so skipping stays and only becomes visible. Deletions need no counter, because the queue in _deleted already has the number.

That queue sets the one ordering trap: it is cleared right after the commit, so the text has to be composed before the clear. I still do it after Commit, so an exception thrown there goes to the catch block as now and no success text is assigned. The clearing itself keeps its place after the commit. The return value of Commit is not examined today, and I leave that alone, since it is a separate question from what the message says.

The wording starts with the existing sentence and adds one short sentence per non-zero count. With three placed rows, one filled new row, one empty new row and two queued deletions, the present lines give "Изменения применены."; the new ones give "Изменения применены. Удалено: 2. Обновлено: 3. Размещено: 1. Пропущено пустых: 1." With no rows and an empty queue, both give "Изменения применены.", which is why I drop zeros rather than print them. The updated figure covers every placed row, edited or not, because UpdateDummyInstance is called for all of them; it reports what is written, not what the user touched.

A test should pin down both of those examples, and also a list holding a single empty new row, where the text must be "Изменения применены. Пропущено пустых: 1." and no placement call is made. A case where an element call throws should still end in a rollback with no counts reported. Any code that compares Message with the old sentence for equality would notice the difference, which probably nobody does but is worth checking. The constructor used by NonModeledElementsCommand and the type taken by the view are unaffected, and the text reaches the user through the same property as before, so the view probably only needs room for a longer line.

@@ -67,6 +67,28 @@
         Items.Remove(SelectedItem);
     }
 
+    /// <summary>Собирает сообщение об успешном применении; нулевые количества не упоминаются.</summary>
+    private static string DescribeApplied(int deleted, int updated, int placed, int skipped) {
+        List<string> parts = new() { "Изменения применены." };
+        if (deleted > 0) {
+            parts.Add($"Удалено: {deleted}.");
+        }
+
+        if (updated > 0) {
+            parts.Add($"Обновлено: {updated}.");
+        }
+
+        if (placed > 0) {
+            parts.Add($"Размещено: {placed}.");
+        }
+
+        if (skipped > 0) {
+            parts.Add($"Пропущено пустых: {skipped}.");
+        }
+
+        return string.Join(" ", parts);
+    }
+
     /// <summary>Удаляет убранные строки, обновляет размещённые и размещает новые непустые.</summary>
     [RelayCommand]
     private void Apply() {
@@ -86,19 +108,28 @@
                 _elements.DeleteDummyInstance(_doc, id);
             }
 
+            int updated = 0;
+            int placed = 0;
+            int skipped = 0;
             foreach (ManualItemModel item in Items) {
                 if (item.IsPlaced) {
                     _elements.UpdateDummyInstance(_doc, _settings, item);
+                    updated++;
                 } else if (!item.IsEmpty) {
                     _elements.PlaceDummyInstance(_doc, symbol.Id, _settings, item);
+                    placed++;
+                } else {
+                    skipped++;
                 }
             }
 
             transaction.Commit();
+            // Composed before the queue is cleared, because its length is the number of deletions.
+            string summary = DescribeApplied(_deleted.Count, updated, placed, skipped);
             // Cleared only after commit, so a failed apply keeps the queued deletions for the next
             // attempt.
             _deleted.Clear();
-            Message = "Изменения применены.";
+            Message = summary;
         } catch (Exception ex) {
             // Rolling back undoes every deletion, update and placement of this apply together.
             transaction.RollBack();
